The accumulated-currency popup gives a rewarded video a fixed 5 seconds to load after a press, for both the doubling and the extra doubling offer. Let the code that builds the popup controller choose that wait, with 5 seconds as the default so existing construction behaves as before. A wait that is not greater than 0 should be refused with an argument error. Each press must also get its whole wait: today a timeout left over from an earlier press can cut a newer one short, show the error panel too early and lose a video still loading.

Both offer handlers, OnRewardedDoubleOffline and OnRewardedExtraDoubleOffline, do the same thing when no video is ready. They mark the button as loadingVideo, start a timeout with LeanTween.delayedCall, subscribe the loaded and failed handlers, and ask AdsController for a video. The timeout length is the literal 5f, written once in each handler, so whoever builds the controller has no say in how patient the popup is.

That number is a product choice more than a technical one. On a slow connection a video may well need longer than 5 seconds, and the player then gets the error panel although the ad was on its way. A game that prefers a quick answer may want less. The value belongs with the construction of the controller, next to the other things it is handed.

Making the wait adjustable brings out a weakness that already exists. The result of delayedCall is dropped, so nothing ties a timeout to the press that started it. ChangeRewardedState takes no argument and only asks whether the double offline gain button state reads loadingVideo. It cannot tell whether that state comes from its own press or from a later one.

Take the present code with a press at second 0 whose load fails at second 1. According to the header comment, the failure path removes the handlers and sets the button back to watchRewarded, so the player can press again at second 2. The state is loadingVideo once more. At second 5 the first timeout runs, finds loadingVideo, shows the error panel and removes the handlers. The second press got 3 seconds, and a video arriving at second 6 finds nobody listening.

With the new code the first press carries the count 1 and the second the count 2. At second 5 the first timeout compares its 1 with the current 2 and returns at once, leaving the button state and the handlers alone. The video at second 6 is 4 seconds into the second wait, so the loaded handler is still subscribed and receives it. Had it not come, the second timeout would end that wait at second 7.

A longer wait makes such overlaps more likely, because an old timeout stays pending for longer. With a wait of 20 seconds, a leftover from a failed press could strike at almost any point of the next attempt. Offering the option without giving each press its own timeout would therefore hand callers a setting that does not do what it says, so the two belong together.

I choose a counter over cancelling the tween. Cancelling means keeping the tween's id, clearing it when the timeout runs by itself, and calling into LeanTween from wherever a wait ends, including the ad callbacks. A number captured by the lambda needs none of that and relies only on delayedCall, which the file uses already. The price is that an outdated tween lives until its time is up and then does nothing, which is negligible for something started by a button press.

The count only has to move when a new wait starts. After a load, a failure or a close the button no longer reads loadingVideo, according to the header comment, so the timeout of that same press still passes the number check but shows no error, exactly as it does now. That lets the other paths keep their present shape. The state test in ChangeRewardedState therefore stays; the number complements it and does not replace it.

The waiting branch is now identical for both offers, and it grows by the count and the configured length. Keeping two copies would invite one of them to drift, so I move the branch into a single private method, WaitForVideo, which both handlers call. The order inside stays as it is: state, timeout, handlers removed and then subscribed, request last. If a request were to fail synchronously, the handlers would already be in place, as they are today.

The option is a trailing optional constructor parameter, videoWaitSeconds, defaulting to 5f. Main builds the controller with the navigation, the worlds and the game data context and nothing else, so that call keeps compiling and keeps its 5 seconds. With 8 passed instead, a video that loads 6 seconds after the press still reaches the loaded handler, where the present literal has already ended the wait a second earlier.

Zero or a negative length makes no sense: the error panel would probably come up almost immediately on every press that has to wait. I refuse such values with an ArgumentOutOfRangeException before the constructor registers or binds anything, so a bad value cannot leave a half-connected controller behind. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal comparison would let through. System is imported already, so the exception type needs no new using line.

A repeated press during a running wait now restarts the clock, since the count goes up and the earlier timeout becomes outdated. Today the earlier timeout would still end it. Whether the view lets the button be pressed while it reads loadingVideo still has to be checked, but the result is sensible either way: the latest press gets the full time, and removing the handlers before adding them keeps one subscription each.

Several comments state the 5 seconds as a fact: the header of the file, the remark beside the timeout, and the summary of ChangeRewardedState. That summary also says that the handlers are removed in any case, which is no longer true for an outdated timeout. I reword all of them, so that they speak of the configured wait and name the case in which the timeout does nothing.

A test should pin down four things. Construction without the option waits 5 seconds; a given wait of 8 is honoured by both offers; 0, a negative number and NaN throw; and a press at second 2 after a failure at second 1 sees no error panel at second 5, still reacts to a load at second 6, and otherwise times out at second 7. The last case matters most. AdsController is reached through a static instance, so these checks probably need a play-mode scene or a stand-in for the ad object.

@@ -3,8 +3,9 @@
  * gain and the other doubles it again. The constructor fetches the registered view, registers
  * itself under the same id, and binds four view buttons. If an ad is already loaded, a press shows
  * it at once. Otherwise the button is marked loading, a video is requested, load and failure
- * handlers are subscribed, and a 5 second timeout starts; the load, failure, timeout and close
- * paths each remove both handlers and set the button back to watchRewarded. After the ad, the
+ * handlers are subscribed, and a timeout starts, 5 seconds long unless the constructor is given
+ * another wait; the load, failure, timeout and close paths each remove both handlers and set the
+ * button back to watchRewarded. A timeout outdated by a later press does nothing. After the ad, the
  * reward callbacks close the panel, grant the gain through the active world's background spawn
  * controller, and may open doubled_panel.
  */
@@ -27,9 +28,26 @@
         private readonly World[] _worlds;
         private AccumulatedCurrencyPanelView panelView;
         private GameDataContext _gameDataContext;
-
-        public AccumulatedCurrencyPanelController(UINavigationController navigationController, World[] worlds, GameDataContext gameDataContext)
-        {
+        private readonly float _videoWaitSeconds;
+        // Counts the presses that had to wait for a video. Each timeout remembers the count it
+        // started with, so one left over from an earlier press can tell that it is out of date.
+        private int _videoWaitCount;
+
+        /// <summary>
+        /// videoWaitSeconds is how long a press on either offer waits for a video to load before
+        /// the error panel shows; it must be greater than 0. E.g. with 8, a video that loads 6
+        /// seconds after the press is still in time; with the default of 5 it comes too late.
+        /// </summary>
+        public AccumulatedCurrencyPanelController(UINavigationController navigationController, World[] worlds, GameDataContext gameDataContext,
+            float videoWaitSeconds = 5f)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(videoWaitSeconds > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(videoWaitSeconds), videoWaitSeconds,
+                    "The wait for a video must be longer than 0 seconds.");
+            }
+            _videoWaitSeconds = videoWaitSeconds;
             this.navigationController = navigationController;
            _worlds = worlds;
             _gameDataContext = gameDataContext;
@@ -101,19 +119,7 @@
             }
             else
             {
-                _gameDataContext.SetRewardedButtonState("loadingVideo");
-                // After 5 seconds, the error panel shows if no video has loaded, and the loaded
-                // handler is removed.
-                LeanTween.delayedCall(5f, ChangeRewardedState);
-                // Removed first, so repeated presses keep one subscription each; close and the
-                // load callbacks remove them again.
-                AdsController.instance.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
-                AdsController.instance.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
-                AdsController.instance.rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
-                AdsController.instance.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
-                // The result arrives through the handlers just subscribed, and
-                // HandleRewardBasedVideoLoaded then picks which reward to give.
-                AdsController.instance.RequestRewardedVideo();
+                WaitForVideo();
             }
         }
         
@@ -131,14 +137,32 @@
             }
             else
             {
-                _gameDataContext.SetRewardedButtonState("loadingVideo");
-                LeanTween.delayedCall(5f, ChangeRewardedState);
-                AdsController.instance.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
-                AdsController.instance.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
-                AdsController.instance.rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
-                AdsController.instance.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
-                AdsController.instance.RequestRewardedVideo();
-            }
+                WaitForVideo();
+            }
+        }
+
+        /// <summary>
+        /// Marks the button loading, requests a video and gives it _videoWaitSeconds to load. The
+        /// count goes up first, so a timeout still pending from an earlier press cannot end this
+        /// wait early.
+        /// </summary>
+        private void WaitForVideo()
+        {
+            _videoWaitCount++;
+            int waitCount = _videoWaitCount;
+            _gameDataContext.SetRewardedButtonState("loadingVideo");
+            // When the time is up, the error panel shows if no video has loaded, and the handlers
+            // are removed, unless a later press has started its own wait by then.
+            LeanTween.delayedCall(_videoWaitSeconds, () => ChangeRewardedState(waitCount));
+            // Removed first, so repeated presses keep one subscription each; close and the
+            // load callbacks remove them again.
+            AdsController.instance.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+            AdsController.instance.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
+            AdsController.instance.rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            AdsController.instance.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            // The result arrives through the handlers just subscribed, and
+            // HandleRewardBasedVideoLoaded then picks which reward to give.
+            AdsController.instance.RequestRewardedVideo();
         }
 
         /// <summary>
@@ -173,12 +197,18 @@
         }
         
         /// <summary>
-        /// Runs 5 seconds after a press that had to wait. The error panel appears only while the
-        /// double offline gain button state still reads loadingVideo, and the handlers are removed
-        /// in any case.
-        /// </summary>
-        private void ChangeRewardedState()
-        {
+        /// Runs _videoWaitSeconds after a press that had to wait; waitCount is the count that press
+        /// was given. If a later press has started its own wait, nothing happens here. Otherwise
+        /// the error panel appears only while the double offline gain button state still reads
+        /// loadingVideo, and the handlers are removed whether it appears or not.
+        /// </summary>
+        private void ChangeRewardedState(int waitCount)
+        {
+            if (waitCount != _videoWaitCount)
+            {
+                // The button state and the handlers now belong to the later press.
+                return;
+            }
             if (_gameDataContext.GetValue<string>(GameDataContext.UI_REWARDED_DOUBLE_OFFLINE_GAIN_BUTTON_STATE) == "loadingVideo")
                 ErrorPanelController.Show(navigationController, _gameDataContext, false);
             AdsController.instance.rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
